In the formula editor the keyboard can only walk the cursor one symbol left or right. In a long row, getting back to the beginning or out to the end means pressing an arrow key once per symbol, and stepping through every fraction or other nested part on the way.

Home should take the cursor to the start of the row it is in, and End to the end of that same row, without stopping inside nested parts. Both should also work when the formula is read-only, as the arrow keys do. Backspace, Delete, Left and Right must behave exactly as now.

The constructor ties routed editing commands to handlers on the container, and the movement commands it covers are MoveLeftByCharacter and MoveRightByCharacter. Each handler makes a single call to MoveLeft or MoveRight on FormulaCursor. There is no binding for a jump along the row, so Home and End get no response from this class, and the user's only way to the far side of a row is repetition.

WPF already has commands with the right meaning, EditingCommands.MoveToLineStart and EditingCommands.MoveToLineEnd, so I bind those rather than invent new ones. I also add explicit KeyBinding entries for Key.Home and Key.End with no modifier. Whether those commands bring a usable gesture to a custom container is something I would rather not depend on, and stating the keys next to the command bindings settles it. The container creates this helper with itself as the argument and exposes it as Input, so the new handlers are also reachable from there if a keypad button ever wants them.

The next question is what counts as a row's edge, and the code already answers it. Backspace treats a null CurrentMath as the start of the row, and Delete treats CurrentIndex + 1 >= CurrentMathRow.Contents.Count as the end. Home and End need precisely those two tests. I give them names, IsAtRowStart and IsAtRowEnd, and let OnBackspace and OnDelete use them too, so that the keys cannot drift apart over where a row stops. The conditions themselves are carried over as they stand, so deleting behaves as before.

For the movement I considered assigning a new position to the cursor directly. Nothing in these handlers does that, and I would be guessing at whether the cursor permits it and at what else it refreshes when it moves. Repeating MoveLeft or MoveRight uses the route the arrow keys already take, so any redraw or caret update attached to it probably keeps working. The cost is a number of steps proportional to what lies between the cursor and the edge, which should be negligible for a formula typed by hand.

Nested parts are the trap. Stepping left past a fraction probably enters the row inside it, and at the start of that inner row CurrentMath is null as well. A loop that tested only the edge would stop there, in the wrong row. So MoveWithinRow remembers the CurrentMathRow it began in and accepts an edge only when the cursor is back in that same row, compared by reference. If Home is pressed while the cursor is inside a numerator, the remembered row is the numerator, and the cursor stays in it.

The loop also needs a way out if a step does nothing. I record the row and index before each step and stop when both are unchanged afterwards. With consistent cursor behaviour this should never trigger, because the edge of the starting row is met first, but without it a refused move would freeze the interface. This relies on the cursor handing back the same row object each time it is in that row, which is probably so for a tree of rows and is worth confirming.

Take a flat row of four symbols with the cursor after the third, so CurrentIndex is 2. Today End does nothing here. With the new handler, 2 + 1 >= 4 is false, one MoveRight brings the index to 3, and 3 + 1 >= 4 holds, so the loop ends. Home from the same place calls MoveLeft until CurrentMath is null, which should be three steps. Pressed again at the start, Home makes no step at all, so it never slips out of the row.

The new handlers do not consult IsEditable, in line with OnMoveLeft and OnMoveRight, because moving the cursor changes nothing in the formula. One effect reaches beyond the editor: with focus in the container, Home and End are now consumed there, so a surrounding scroll area that used to react to them no longer will. That is what a text box does as well, and I think it is the right trade.

Tests should pin down both keys from the middle of a flat row, at an edge already reached, in an empty row, and inside a nested row. The most valuable case is an outer row with a fraction between the cursor and the edge, asserting that the final row is the outer one. A read-only formula should also accept both keys, and Backspace at a row start and Delete at a row end should still only move the cursor.

@@ -5,7 +5,7 @@
 namespace TalmeRen.FormulaEditor.Bizlogic
 {
     /// <summary>
-    /// 输入助手：把键盘的编辑命令（退格、删除、左右移动）接到公式编辑器容器上。
+    /// 输入助手：把键盘的编辑命令（退格、删除、左右移动、移到行首行尾）接到公式编辑器容器上。
     /// The keypad's BackspaceCommand calls OnBackspace directly, with no sender or arguments.
     /// </summary>
     public class InputHelper
@@ -26,6 +26,11 @@
             this.editArea.CommandBindings.Add(new CommandBinding(EditingCommands.Delete, OnDelete));
             this.editArea.CommandBindings.Add(new CommandBinding(EditingCommands.MoveLeftByCharacter, OnMoveLeft));
             this.editArea.CommandBindings.Add(new CommandBinding(EditingCommands.MoveRightByCharacter, OnMoveRight));
+            this.editArea.CommandBindings.Add(new CommandBinding(EditingCommands.MoveToLineStart, OnMoveToRowStart));
+            this.editArea.CommandBindings.Add(new CommandBinding(EditingCommands.MoveToLineEnd, OnMoveToRowEnd));
+            // Home and End are bound to their commands explicitly.
+            this.editArea.InputBindings.Add(new KeyBinding(EditingCommands.MoveToLineStart, Key.Home, ModifierKeys.None));
+            this.editArea.InputBindings.Add(new KeyBinding(EditingCommands.MoveToLineEnd, Key.End, ModifierKeys.None));
         }
 
         /// <summary>
@@ -35,7 +40,7 @@
         {
             if (!editArea.FormulaView.Context.IsEditable)
                 return;
-            if (editArea.FormulaCursor.Position.CurrentMath == null)
+            if (IsAtRowStart())
             {
                 editArea.FormulaCursor.MoveLeft();
             }
@@ -52,8 +57,7 @@
         {
             if (!editArea.FormulaView.Context.IsEditable)
                 return;
-            var position = editArea.FormulaCursor.Position;
-            if (position.CurrentIndex + 1 >= position.CurrentMathRow.Contents.Count)
+            if (IsAtRowEnd())
             {
                 editArea.FormulaCursor.MoveRight();
             }
@@ -72,5 +76,48 @@
         {
             editArea.FormulaCursor.MoveRight();
         }
+
+        /// <summary>
+        /// 行首：把光标移到当前行的开头，不离开这一行。
+        /// </summary>
+        public void OnMoveToRowStart(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveWithinRow(() => editArea.FormulaCursor.MoveLeft(), IsAtRowStart);
+        }
+
+        /// <summary>
+        /// 行尾：把光标移到当前行的末尾，不离开这一行。
+        /// </summary>
+        public void OnMoveToRowEnd(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveWithinRow(() => editArea.FormulaCursor.MoveRight(), IsAtRowEnd);
+        }
+
+        private bool IsAtRowStart()
+        {
+            return editArea.FormulaCursor.Position.CurrentMath == null;
+        }
+
+        private bool IsAtRowEnd()
+        {
+            var position = editArea.FormulaCursor.Position;
+            return position.CurrentIndex + 1 >= position.CurrentMathRow.Contents.Count;
+        }
+
+        // Steps may pass through nested rows; only an edge of the starting row ends the move.
+        private void MoveWithinRow(Action step, Func<bool> isAtEdge)
+        {
+            var row = editArea.FormulaCursor.Position.CurrentMathRow;
+            while (!ReferenceEquals(editArea.FormulaCursor.Position.CurrentMathRow, row) || !isAtEdge())
+            {
+                var lastRow = editArea.FormulaCursor.Position.CurrentMathRow;
+                var lastIndex = editArea.FormulaCursor.Position.CurrentIndex;
+                step();
+                var position = editArea.FormulaCursor.Position;
+                // The cursor did not move, so further steps would not help.
+                if (ReferenceEquals(position.CurrentMathRow, lastRow) && position.CurrentIndex == lastIndex)
+                    break;
+            }
+        }
     }
 }
